The wall poster loses results when a second post is requested before the first has finished. It remembers only the latest caller's callback, so the first caller never hears back and the second is told about a post that isn't theirs.

Overlapping posts should go out one at a time, in the order requested, and every caller should get exactly their own result. The finished signal should still come before the callback. Connection and login should be judged when a waiting post's turn comes. It is acceptable that a post that never gets an answer holds up those behind it.

The weak point is the single `_callback` field. `PostWall` overwrites it on entry, before anything is known about whether an earlier post is still running, and `OnWallPostingFinished` later invokes whatever the field holds at that moment. The comment on the field says as much: each call replaces the callback. That is only safe if no two posts ever overlap, and nothing in the class enforces that. The header even states that it keeps no busy flag.

Overlap is easy to reach. The installer binds the class with `AsSingle`, so every screen that posts shares one instance and therefore one field. A result arrives through a callback, and the header says a post may first need a new login, so there is probably a noticeable gap between the request and the answer in which another request can come in.

Take two posts, A with callback a and B with callback b, where B is requested while A is still out. Today the field holds a, then b. When A's answer arrives, the signal fires and b is invoked with A's response. When B's answer arrives, b is invoked again. So a runs zero times and b runs twice, once with the wrong result. If a was meant to unlock a button or grant something, that never happens. With the new behaviour B is held back, A's answer goes to a, then B starts and its answer goes to b: one call each, with the right response.

There is a subtler form of the same fault inside `OnWallPostingFinished`. The signal fires first and the field is read afterwards. If a signal listener reacts to A's result by requesting post C with callback c, the field already holds c when the invoke line runs, so c receives A's response and a gets nothing. To close this, the post has to count as in progress until both the signal and the callback have run, not merely until the answer arrives. I therefore clear `_isPosting` only after both. A request made from a listener or from the callback itself then joins the line and starts once the current result has been delivered.

The smallest alternative is to carry the callback along with each request and drop the field. That fixes delivery but still lets two posts, and possibly two logins, run against the same adapter at once, and I can't assume the adapter keeps them apart. Another option is to turn the second post away with an error, which a busy flag alone would suggest. That would give callers a failure they don't get today for a perfectly reasonable request. Waiting keeps every request alive and needs only a flag and a queue of deferred starts.

The body of `PostWall` moves into `StartPosting`, which sets the flag and the callback and then goes on to the connection check. Waiting posts are stored as actions that call this method with their own arguments, so the connection and login state are read at their turn. That matters because the first post may have logged the user in by then, or the connection may have dropped. The visible consequence is that a second post requested while offline is told so only after the first one finishes, not immediately. A post requested when nothing is running takes the same path as before, including answering within the call when the answer is immediate.

Exceptions deserve care, since a flag that stays set would block everything after it. Today a listener or callback that throws does not affect later posts. I keep that by releasing the flag and starting the next post in a `finally`, so the exception still travels outward and the queue moves on. If several waiting posts are answered immediately, each starts the next from within its own finish, which nests calls, but only as deep as the number waiting.

What remains is a dependence on the adapter and the loginer answering once per post. If one never answers, or throws while starting, the posts behind it wait indefinitely; if one answers twice, the second answer could be taken for the next post's. That probably doesn't happen, but it should be checked in the adapters. I prefer this to a timeout, because an arbitrary limit could release the line while a share dialog is still open.

A test should use an adapter that holds its answers. It should request A and B, check that only A has been sent, answer A, and check that a ran once with A's response and that B was then sent. Further cases are a post requested from a signal listener, a callback that throws with another post waiting, and a null callback, which must still let the next post start. The public signature and the constructor stay as they are, so the installer binding needs nothing.

@@ -1,10 +1,12 @@
 /*
  * Posts to the user's wall through the active adapter, logging in again to the last network when
- * needed. It fires a finished signal before calling back. Unlike the invite and request senders,
- * it keeps no busy flag and never opens the auth window. A user who has never logged in gets code
- * 0 "unknown_error".
+ * needed. It fires a finished signal before calling back. Posts go out one at a time: one that is
+ * asked for while another is in progress waits its turn and still gets its own result. Unlike the
+ * invite and request senders, it never opens the auth window. A user who has never logged in gets
+ * code 0 "unknown_error".
  */
 using System;
+using System.Collections.Generic;
 using SocialNetworks.Adapters.SocialUtils;
 using Configs;
 using Internets;
@@ -21,10 +23,20 @@
         private readonly SocialWallPostingHasBeenFinished _socialWallPostingHasBeenFinished;
 
         /// <summary>
-        /// Each call replaces this callback. The null-conditional invoke in OnWallPostingFinished
-        /// allows it to be null.
+        /// Belongs to the post in progress and is replaced only when the next one starts. The
+        /// null-conditional invoke in OnWallPostingFinished allows it to be null.
         /// </summary>
         private Action<Response> _callback;
+
+        /// <summary>
+        /// True from the start of a post until its signal and its callback have both run.
+        /// </summary>
+        private bool _isPosting;
+
+        /// <summary>
+        /// Starts of the posts that were asked for while another one was in progress, oldest first.
+        /// </summary>
+        private readonly Queue<Action> _waitingPosts = new Queue<Action>();
 
         public SocialWallPoster(ISocialAdapterSelector socialAdapterSelector, SocialModel socialModel, ISocialLoginer socialLoginer, SocialWallPostingHasBeenFinished socialWallPostingHasBeenFinished)
         {
@@ -36,6 +48,22 @@
         
         public void PostWall(PostWallData post, Action<Response> callback)
         {
+            if (_isPosting)
+            {
+                _waitingPosts.Enqueue(() => StartPosting(post, callback));
+                return;
+            }
+
+            StartPosting(post, callback);
+        }
+
+        /// <summary>
+        /// The connection and the login are checked here, so a waiting post is judged by the state
+        /// at its own turn and not by the state when it was asked for.
+        /// </summary>
+        private void StartPosting(PostWallData post, Action<Response> callback)
+        {
+            _isPosting = true;
             _callback = callback;
             if (Internet.IsConnected())
             {
@@ -75,8 +103,22 @@
         /// </summary>
         private void OnWallPostingFinished(Response response)
         {
-            _socialWallPostingHasBeenFinished.Fire(response);
-            _callback?.Invoke(response);
+            try
+            {
+                // A post asked for by a listener or by the callback joins the queue, because
+                // _isPosting is still set here. It cannot replace _callback before the invoke.
+                _socialWallPostingHasBeenFinished.Fire(response);
+                _callback?.Invoke(response);
+            }
+            finally
+            {
+                // Runs even if a listener throws, so that the waiting posts are not stuck.
+                _isPosting = false;
+                if (_waitingPosts.Count > 0)
+                {
+                    _waitingPosts.Dequeue().Invoke();
+                }
+            }
         }
     }
 }
